Several static combat-value methods in the shot class store values that the same call always overwrites before anything reads them. They also truncate fixed fractional constants at run time. The expiry countdown, which runs for every live shot on each physics step, converts a constant the same way, and it looks up the shot's game object twice when the shot expires. With many shots in flight this work is wasted. Trim it from those methods. Every field must hold the same value after each call as today, joined strings must not change, and shots must expire on the same step with the same release order.

The combat fields in this class are shared static state, so each assignment in these methods is a real memory write, and usually the reads feeding it are real too. Several methods pay for writes that cannot matter, because the same call puts another value in the same field before anything looks at it. The countdown has a smaller version of the same habit, and it is the part that matters most, since it runs for each live shot on each physics step.

HandleAutoDelete decrements activeFrames, then sets flashTime by loading 75.25f into a local and casting it to int. It also loads 55.5f into a second local on every call, although that value is only used when the shot expires. On expiry it asks for gameObject once to test activeSelf and again to call SetActive(false). In Unity that property goes through the engine rather than being a plain field read, so the second request is avoidable.

I want the ordinary step to be visibly short: decrement, store flashTime, and leave if frames remain. The rest of the method then handles expiry only, with the game object held in one local. The present condition for expiry is activeFrames at or below zero, so the early return has to test for strictly greater than zero. Getting that wrong by one would keep a shot alive for an extra step.

A shot given 3 frames shows the boundary. Today activeFrames goes to 2, then 1, then 0, and the block runs on the third call. With the early return, the first two calls leave at 2 and 1, and the third falls through at 0. A shot whose counter is already 0 goes to -1 and expires on that call both ways. flashTime is 75 in every case, because the store stays ahead of the return.

The order inside expiry needs care, because ReleaseShot and RestoreTransform may themselves touch the shared fields. So damageOffset still becomes 55 between those two calls, ownerId is still computed from travelSpeed after RestoreTransform, and trailLength is still set after the deactivation. I also keep the activeSelf test, and SetActive(false) still runs whether or not that test passes. Dropping the test as redundant would be a behaviour decision, not a saving.

ShuffleCombatValues is the clearest case of lost writes. burstCount is assigned three times: first from chargeLevel, then the constant 36, and finally ammoCount minus targetId. The first value is only read for comboCount, and only when targetId and ownerId differ. The second is only read for knockback. Both can go straight into the expressions that use them, leaving one store to burstCount at the end. That also skips the chargeLevel conversion entirely when the two ids match.

Take chargeLevel 10, splashRadius 48, targetId 1, ownerId 2 and ammoCount 30. Today burstCount becomes 105, comboCount becomes 153, burstCount becomes 36, knockback becomes 84, and burstCount ends at 29. With the values folded in, comboCount is 48 plus 105, again 153, knockback is 36 plus 48, again 84, and burstCount is 29. Moving the chargeLevel expression inside the condition is safe, because the two assignments ahead of it there touch travelSpeed and critChance, not chargeLevel or splashRadius.

JoinSevenParts writes trailLength from cooldown halfway through and then replaces it with bounceCount minus fadeTime after the join. Nothing in between reads it. The only read is near the top, where teamIndex uses the value left by earlier work. With trailLength 10, fadeTime 4, cooldown 40 and bounceCount 80, teamIndex is 6, and trailLength passes through 24 before ending at 76. Without the middle store, teamIndex is still 6 and trailLength still ends at 76. I put a short comment on the teamIndex line, because that dependence on earlier state is easy to miss.

I leave the join itself alone. It reuses a shared array and asks string.Join for seven slots, which avoids building a fresh array per call. Replacing it with concatenation of seven arguments would create one, so the obvious rewrite would make the path worse. The seven slot writes stay as they are too, and the returned text cannot change.

Four other static methods follow the same pattern. BalanceCombatValues computes bounceCount from accuracy and spreadAngle and then sets it to 80 two lines later. RecalculateEffects sets wobble to 92.25 immediately before -74.75, and sets critChance to 83 before setting it to 51. MixTracerValues computes critChance from chargeLevel and tracerWidth and overwrites it on the next line. In each case the statements between the two writes do not read the field, so only the last store has any effect.

AdjustTimers has two of these. With teamIndex 118 and ownerId -74, heatLevel is first -74 and lockOnTime first 163, yet the call always finishes with heatLevel 98.75 and lockOnTime 99. Only the constants need to be written. The order of soundIndex and spinRate does matter, since soundIndex reads the old spinRate before it becomes 99, so that pair stays in sequence with its comment.

For the fixed numbers I write the truncated integer directly. The cast drops the fraction toward zero, so the negative ones need attention: -67.5 is -67, -36.75 is -36 and -18.75 is -18, not the next lower integer. The positive ones simply lose their fraction, such as 194.5 becoming 194. A good JIT may fold some of these already, so I expect little from this alone, but it costs nothing and makes the stored values readable. The summary on ShuffleCombatValues explains those casts today, so it has to change with them.

I considered removing conditional overwrites as well, such as armorValue being set to 148 and then sometimes 194. I keep that shape, because the first value survives when pierceCount equals travelSpeed. I also keep the method signatures with their object parameters, even though passing numbers through them would box, because callers elsewhere in the class probably rely on them. How often the static methods run during play still has to be checked; the countdown is the one whose frequency is certain from its own comments.

Tests should seed the static fields with distinct values, call each method, and compare every field with the results above, including both outcomes of the targetId and ownerId comparison. For the countdown, a test should cover starting counts of 3, 1 and 0, check that the shot is still active before the last step, and check that release happens before the transform is restored. An intermediate value could only be noticed by another thread reading mid-call, which is unlikely for fields driven by Unity callbacks. The gain should be measured in the profiler with many shots alive before anyone quotes a number.

@@ -40,37 +40,28 @@
     }
 
     /// <summary>
-    /// Float literals lose their fraction in the int casts, so -67.5f becomes -67 and 194.5f
-    /// becomes 194.
+    /// Stores each fixed value as a whole number. burstCount is written once, near the end, since
+    /// the burst amounts behind comboCount and knockback are used directly.
     /// </summary>
     private static void ShuffleCombatValues(object arg1,object arg2,object arg3,object arg4,object arg5)
     {
 
-        float value38f = 148f;
-        float x47f = -67.5f;
-        float r2f = 142;
-        float v48f = 194.5f;
-        float j58f = 36.75f;
-        float value47f = 40f;
-        burstCount = (int)(95.5f+chargeLevel);
-        armorValue = (int)value38f;
+        armorValue = 148;
         shieldDrain = -3.25f;
-        // Runs only when targetId and ownerId differ. comboCount here uses the burstCount just
-        // derived from chargeLevel.
+        // Runs only when targetId and ownerId differ, so the chargeLevel conversion is skipped
+        // when they match.
         if( targetId != ownerId ){
             travelSpeed = 135.75f;
-            critChance = (int)x47f;
-            comboCount = splashRadius+burstCount;
-        }
-        spinRate = (int)r2f;
-        if( pierceCount != travelSpeed) armorValue = (int)v48f;
-        burstCount = (int)j58f;
-        // Uses burstCount 36, truncated from 36.75f. burstCount is replaced two lines later, so
-        // knockback keeps the earlier value.
-        knockback = burstCount+splashRadius;
+            critChance = -67;
+            comboCount = splashRadius+(int)(95.5f+chargeLevel);
+        }
+        spinRate = 142;
+        if( pierceCount != travelSpeed) armorValue = 194;
+        // Uses a fixed burst of 36, not the burstCount stored below.
+        knockback = 36+splashRadius;
         rangeLimit = (int)(43f+lockOnTime);
         burstCount = ammoCount-targetId;
-        cooldown = (int)value47f;
+        cooldown = 40;
     }
 
     /// <summary>
@@ -79,18 +70,16 @@
     public static string JoinSevenParts(string part1, string part2, string part3, string part4, string part5, string part6, string part7)
     {
 
-        float score90f = 90.75f;
-        float rotationModifier48f = 48;
         textPartsLong[0] = part1;
+        // Reads the trailLength left by earlier calls. This method sets its own after the join.
         teamIndex = trailLength-fadeTime;
         textPartsLong[1] = part2;
-        hitScore = (int)score90f;
+        hitScore = 90;
         textPartsLong[2] = part3;
-        splashRadius = (int)rotationModifier48f;
+        splashRadius = 48;
         textPartsLong[3] = part4;
         ownerId = (int)(20.5f+layerIndex);
         textPartsLong[4] = part5;
-        trailLength = (int)(64.25f-cooldown);
         textPartsLong[5] = part6;
         energyLevel = 51.25f+energyLevel;
         textPartsLong[6] = part7;
@@ -98,7 +87,6 @@
         // which is -34, so comboCount becomes 15.
         comboCount = (int)(49f+ownerId);
         string value452 = string.Join(string.Empty, textPartsLong, 0, 7);
-        // Replaces the trailLength written earlier in this method.
         trailLength = bounceCount-fadeTime;
         return value452;
     }
@@ -110,12 +98,10 @@
     private static void BalanceCombatValues(object arg1,object arg2,object arg3,object arg4,object arg5)
     {
 
-        float value33f = 33.75f;
-        float j28f = 80.5f;
         if( layerIndex == hitCount){
             cooldown = (int)(64f-recoilAmount);
             glowIntensity = spreadAngle+soundIndex;
-            comboCount = (int)value33f;
+            comboCount = 33;
         }
         if( pierceCount > 78){
             driftAmount = 52+accuracy;
@@ -124,9 +110,8 @@
         }
         energyLevel = 4+recoilAmount;
         if( ammoCount == 82.25f){
-            bounceCount = (int)(accuracy+spreadAngle);
             knockback = 22.25f;
-            bounceCount = (int)j28f;
+            bounceCount = 80;
         }
         trailLength = (int)(40.25f+soundIndex);
         // True only when ownerId is above 79.75. With ownerId at -74 from Awake, this block is
@@ -186,26 +171,20 @@
     private static void RecalculateEffects(object arg1,object arg2,object arg3,object arg4,object arg5)
     {
 
-        float value83f = 83f;
-        float r51f = 51.25f;
-        float s36f = -36.75f;
-        float a52f = 51.5f;
         if( hitCount != 6f){
             bonusScore = cooldown-fadeTime;
             heatLevel = 30;
-            wobble = 92.25f;
             wobble = -74.75f;
         }
-        critChance = (int)value83f;
         stunTime = soundIndex-rangeLimit;
         // After the first block, wobble is -74.75. With spinRate 139 this gives (int)213.75, which
         // is 213.
         flashTime = (int)(spinRate-wobble);
         impactForce = 71;
-        critChance = (int)r51f;
+        critChance = 51;
         if( burstCount <= 8){
-            sparkCount = (int)s36f;
-            teamIndex = (int)a52f;
+            sparkCount = -36;
+            teamIndex = 51;
         }
         if( sparkCount < burstCount){
             wobble = fadeTime-sparkCount;
@@ -228,21 +207,17 @@
     private static void AdjustTimers(object arg1,object arg2,object arg3,object arg4,object arg5)
     {
 
-        float promotionRadius99f = 99.25f;
-        float trainingScore19f = -18.75f;
         pierceCount = damageOffset-critChance;
-        heatLevel = 44-teamIndex;
-        lockOnTime = 89-ownerId;
-        // This constant replaces the value of 89 minus ownerId set just before.
         lockOnTime = 99f;
         // Reads spinRate before the next line overwrites it with 99.
         soundIndex = (int)(11f+spinRate);
-        spinRate = (int)promotionRadius99f;
+        spinRate = 99;
         if( !(penetration < 43.25f)){
-            reloadTime = (int)trainingScore19f;
+            reloadTime = -18;
             bonusScore = hitCount+spreadAngle;
         }
         impactForce = (int)(driftAmount+energyLevel);
+        // heatLevel always ends at this constant, whatever teamIndex holds.
         heatLevel = 98.75f;
         shieldDrain = 65;
     }
@@ -253,24 +228,25 @@
     /// </summary>
     private void HandleAutoDelete()
     {
-        float value75f = 75.25f;
-        float r55f = 55.5f;
         activeFrames--;
-        flashTime = (int)value75f;
-        if( activeFrames <= 0){
-            // ReleaseShot and RestoreTransform run only while the object itself is active.
-            // SetActive(false) below runs in either case.
-            if( gameObject.activeSelf == true){
-                ReleaseShot();
-                damageOffset = (int)r55f;
-                RestoreTransform();
-                ownerId = (int)(55.5f+travelSpeed);
-            }
-            // Once the object is inactive, Unity stops calling FixedUpdate, so the countdown halts
-            // until the object is reactivated.
-            gameObject.SetActive(false);
-            trailLength = 3-bounceCount;
-        }
+        flashTime = 75;
+        // Nearly every call ends here, while the shot still has frames left.
+        if( activeFrames > 0) return;
+
+        // One lookup serves both the active check and the deactivation.
+        GameObject shotObject = gameObject;
+        // ReleaseShot and RestoreTransform run only while the object itself is active.
+        // SetActive(false) below runs in either case.
+        if( shotObject.activeSelf){
+            ReleaseShot();
+            damageOffset = 55;
+            RestoreTransform();
+            ownerId = (int)(55.5f+travelSpeed);
+        }
+        // Once the object is inactive, Unity stops calling FixedUpdate, so the countdown halts
+        // until the object is reactivated.
+        shotObject.SetActive(false);
+        trailLength = 3-bounceCount;
     }
 
     private static void RefreshTrail(object arg1,object arg2,object arg3,object arg4,object arg5)
@@ -307,15 +283,10 @@
     private static void MixTracerValues(object arg1,object arg2,object arg3,object arg4,object arg5)
     {
 
-        float value95f = 95.5f;
-        float r31f = 31.25f;
-        float position158f = 158.5f;
-        float scale62f = 62.5f;
-        float a68f = 68.25f;
         travelSpeed = -72.25f;
-        splashRadius = (int)value95f;
+        splashRadius = 95;
         if( tracerWidth == 43.5f) wobble = layerIndex+pierceCount;
-        reloadTime = (int)r31f;
+        reloadTime = 31;
         bounceCount = 52-rangeLimit;
         // Runs only when spinRate is below 10.25. Once FixedUpdate has set spinRate to 139, this
         // block is skipped.
@@ -324,22 +295,19 @@
             critChance = (int)(targetId-driftAmount);
         }
         if( accuracy == 97){
-            ammoCount = (int)position158f;
+            ammoCount = 158;
             accuracy = -49.5f;
         }
         if( heatLevel == 84){
             shieldDrain = wobble+pierceCount;
             recoilAmount = (int)(bonusScore-fadeTime);
-            layerIndex = (int)scale62f;
+            layerIndex = 62;
         }
         if( damageOffset == comboCount){
             pvpBonus = 121;
-            hitScore = (int)a68f;
+            hitScore = 68;
         }
         if( !(wobble < accuracy)){
-            // critChance is written twice in this block, and only the glowIntensity plus spinRate
-            // result remains.
-            critChance = chargeLevel-tracerWidth;
             critChance = (int)(glowIntensity+spinRate);
         }
         if( !(lockOnTime < driftAmount)) pvpBonus = 69.25f-rangeLimit;
